The lookup of the progress bar's control style role is written out twice: once for the role the control element reports, once for resolving the editor area's appearance. Nothing keeps the two in step. Define that choice once, with no change to styling or public behaviour.

The UIRole override on the control element returns the result of asking the progress bar's ComponentRole for GetRole((int)ControlUIRole.Control). The embeddable owner repeats that expression, cast included, when it resolves the appearance for EmbeddableEditorArea.Editor. Both answer one question: which role stands for the control itself. If someone points one of them at another ControlUIRole member and misses the other, the element reports one role while the editor area takes its appearance from a different one, and the compiler has no objection.

I want a single definition that both places call. The control element is the natural home, because the role describes that element and its UIRole property is where a maintainer would look first. The owner can't simply read the property, since it works from the progress bar and would first have to obtain an element instance. A static method avoids that. I have it take the ComponentRole rather than the progress bar: the owner already holds that object in its role local and also passes it to GetResolutionOrderInfo, so both calls keep working on the same object and the property isn't read a second time. Making the method internal keeps it out of the public surface.

Results stay the same. For a component role R, UIRole gives R.GetRole((int)ControlUIRole.Control) today and gives the same through the shared method; progressRole for the Editor area likewise. If the component role were null, the call on it would still fail with a NullReferenceException, so I add no new guard. The grid column and the editor that work with ProgressBarEmbeddableUIElement are unaffected, because that type's constructor and members don't change.

A test should pin down that the control element's UIRole is the role its ComponentRole returns for ControlUIRole.Control. A second useful check gives that role a distinctive style setting and confirms that resolving the Editor area picks it up when the resolution order includes the style.

@@ -98,8 +98,20 @@
 		{
 			get 
             { 
-                return this.UltraProgressBar.ComponentRole.GetRole((int)ControlUIRole.Control);
-            }
+                return GetControlRole(this.UltraProgressBar.ComponentRole);
+            }
+		}
+
+		/// <summary>
+		/// Returns the role that represents the progress bar control itself.
+		/// </summary>
+		/// <param name="role">The component role of the progress bar.</param>
+		/// <returns>The <see cref="UIRole"/> used to style the control.</returns>
+		internal static UIRole GetControlRole(ComponentRole role)
+		{
+			// Shared by the control element and its embeddable owner, so that the reported role and
+			// the role used to resolve the editor appearance are always the same.
+			return role.GetRole((int)ControlUIRole.Control);
 		}
 
 		#endregion //UIRole
@@ -573,7 +585,7 @@
             if (area == EmbeddableEditorArea.Editor)
             {
                 ComponentRole role = this.progressBar.ComponentRole;
-                UIRole progressRole = role.GetRole((int)ControlUIRole.Control);
+                UIRole progressRole = ProgressBarControlUIElement.GetControlRole(role);
                 ResolutionOrderInfo order = ComponentRole.GetResolutionOrderInfo(role);
 
                 // The resolution order decides whether the style's Normal-state role goes before
